A controller that needs several packet configs must send one request per packet id and piece the separate callbacks together itself. Let a single request ask for a whole set of ids and get all the answers at once, while single-id requests keep working as they do now.

The CMD_Packetdatagetpacketconfig case reads emsg.datas[0] as one string and answers through the callback. By its own comment the reply is a one-element array whose element is null when the id is empty or unknown. Anyone who wants five configs therefore sends five messages and matches five replies. Handing over an array of ids does not help: the cast to string yields null, so the request is treated as an empty id and the ids are lost.

I want the same message to accept a string array in its first data slot and to call back once, with one element per id in the order asked. Reusing the opcode fits because the lookup and the callback are already here, and a new opcode would have to be defined elsewhere. I prefer this to reading further ids from datas[1] onwards: a sender may already put something there that is ignored today, and its reply would change length. An array in slot 0 has no useful meaning now, so giving it one takes nothing from a caller who passes a string.

Missing ids keep their place as null instead of being left out, so a caller can pair results with ids by index and reads null as it does for a single id. With configs held for "a" and "c", a request whose first slot holds the array "a", "b", "c" gets a single null element today; it will get the config for "a", null, and the config for "c". A request for plain "a" still gets its one config, since the string path below is untouched. An empty array gets an empty reply, and a repeated id gets the same config object twice.

One trap for senders: the id array has to sit inside datas as its first element. If it is passed as datas itself, slot 0 is probably just the first id and only that one is answered. The comment saying the reply is always one element must be narrowed to single ids, and the class summary should mention the new form. A test should pin down order, the null in the middle, the empty array, exactly one callback per request, and the unchanged one-element reply for a known and an unknown single id.

@@ -4,7 +4,8 @@
  * init, every config is announced to the indexer; configs tagged 303 or NET_UPDATE are also sent
  * on under 6019, and 303 ones go onto the update list. Download order progress messages add state
  * tags to the config named by the order's CreatorID, and a clean tags, announces and deletes it.
- * Other controllers ask for a config by id and get it back through a callback.
+ * Other controllers ask for a config by id, or for several by an array of ids, and get the
+ * answer back through a callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,24 @@
                 break;
             case OpCode.CMD_Packetdatagetpacketconfig:
                 EventMessage emsg = msg as EventMessage;
+                // An array of ids gets one reply with an element per id, in the order asked. An
+                // empty or unknown id leaves null in its place.
+                string[] packetids = emsg.datas[0] as string[];
+                if (packetids != null)
+                {
+                    object[] found = new object[packetids.Length];
+                    for (int i=0;i<packetids.Length;i++)
+                    {
+                        if (!string.IsNullOrEmpty(packetids[i])&&configs.ContainsKey(packetids[i]))
+                        {
+                            found[i] = configs[packetids[i]];
+                        }
+                    }
+                    emsg.callback(found);
+                    break;
+                }
                 string packetid = emsg.datas[0] as string;
-                // The reply is always a one-element array. Its element is null when the id is
+                // A single id always gets a one-element array. Its element is null when the id is
                 // empty or unknown, which SubAppDataController's local-data request treats as a
                 // removed app.
                 if (!string.IsNullOrEmpty(packetid)&&configs.ContainsKey(packetid))
